When a finished build task is handed to this computer a second time, for instance because the completion never registered, the worker recognises the id and walks away. It sends nothing, so the lease just runs out and the task never gets closed from here. A refused task that comes back is ignored the same way, even if its bundle has been corrected.

A finished task that returns should have its known result reported again without redoing the work. If that does not settle it, or its upload destination has changed, the work should run afresh. Returned refusals should be examined anew. Error texts and result fields sent to the server stay as they are.

HandleTaskAsync opens by adding the task id to _handled and returning at once if the id is already there. The early return comes before the lease loop starts and before any log line, so a task that arrives twice leaves no trace: no completion, no failure, no message. The server has assigned it to this computer and hears nothing until the lease expires.

The id stays in _handled on exactly the paths that believe they are finished: a completion was sent, or a failure without retry was sent. Every path that hands a task back removes the id again, and so does the finally block when the lease was lost. So the set really means "I have given a final answer", yet the answer itself is not kept. When the server asks again, most plausibly because that answer never registered, the worker knows it has answered but no longer knows what it said.

Take a course_render task t1 whose render yields render_id 41. On the first claim _handled.Add returns true, the render runs and a completion with render_id 41 goes out. Suppose it does not register and t1 is claimed again. Now Add returns false and the method returns, and it does so every further time while this process lives. With the new lines the second claim finds the stored result and sends render_id 41 again without rendering. If t1 still comes back a third time, the stored result is gone and the course is rendered anew.

The cheapest alternative is to drop the set and redo the work on every claim. That closes the task, but it pays for a whole render or a stitched video merely because one small message went astray. Another option is to look at what CompleteBuildTaskAsync returns and resend on the spot. These handlers all ignore its return value, and I would have to check what it offers; it also would not help when the server loses track later. Keeping the result and answering the next claim works whatever the reason for the loss.

Keeping the result is awkward while each handler talks to the server itself. There are four separate completion calls and a larger number of failure calls, some followed by their own removal from _handled. Adding bookkeeping beside each invites one being missed. I would rather have the handlers say how the work ended and let HandleTaskAsync do the reporting. Three endings cover everything: completed with a result, refused for good, and handed back for a retry. They map onto the three ways the present code calls the subscription, with the same texts and the same retry flag.

Only completions are worth remembering. A refusal costs almost nothing to reach again, because it comes from reading the bundle, and the bundle may have been repaired in the meantime. Take a thumbnail_render task whose bundle has no render_id: today it is refused as incomplete, and a second claim carrying a corrected bundle is silently skipped. Replaying the stored refusal would be just as wrong. Examining it again either refuses with the same text or does the work. Once refusals and hand-backs need no memory, _handled has no job left, and the scattered removals can go with it.

The order of remembering and sending matters. The result has to be stored before the completion is sent, because the send is the step that can fail. Today, if CompleteBuildTaskAsync throws, the general catch fails the task with retry and forgets the id, so the finished work is redone. I keep that hand-back, since it returns the task to the pool promptly, but the result survives it. When this computer gets the task again, it only resends. A timeout that surfaces as OperationCanceledException goes through the other catch and benefits in the same way.

A repeated result should be used up once its send has returned without throwing. Otherwise a task the server deliberately wants redone would be answered with the same old result forever, which is little better than the silence of today. So a first completion stores the result, a repeat that goes out drops it, and a repeat that throws leaves it in place for another try. The cost is one extra round trip before a genuine redo, which I find acceptable. It also covers course_metadata results whose failed list is not empty: one repeat, then a fresh attempt.

The video tasks need more care, because their result describes a file that was put at the upload_url in the bundle. If the task returns with a different destination, repeating the old result would claim a file exists where none was uploaded. I therefore store the destination with the result and compare it on the next claim. The url is probably signed, so its query part is likely to change on every claim; I compare only what stands before the question mark. With a first upload_url of pool/a.mp4?sig=1 and a second of pool/a.mp4?sig=2, the result is repeated. With pool/b.mp4?sig=2, the video is composed and uploaded again. Should a signature sit in the path instead, the comparison fails and the work is redone, which is the safe direction.

Reading the destination happens for every task type, including bundles without any upload. ReadUploadUrl calls TryGetProperty directly, which throws on an element that is not an object, and course_metadata already guards against such a bundle. The new reader checks the kind first and yields null, and null equals null for tasks that upload nothing. It also runs before the try block in HandleTaskAsync, so it must not throw on odd input.

A lost lease deserves a look of its own. The finally block currently forgets the task so that it can be claimed again rather than skipped. With no skipping left, it only has to clear _lostTaskId. If the work had already finished when the loss was noticed, the stored result stays, and a later claim by this computer can use it. The rule that nothing is reported for a lost lease in the catch blocks stays as it is.

Memory should not grow with uptime. The set today holds only ids and never shrinks on the finished paths; results are somewhat larger, since a metadata result carries a list of slugs. I keep the newest 64 and drop the oldest beyond that. Losing one means only that its task, should it ever return, is worked again, so the exact number is not critical. Access is under _lock, like the rest of the shared state here. Tasks are probably handled strictly one after another by the claiming loop, so no marker for work in progress is needed, though that is worth confirming.

In UploadPipAsync the completion moves out of the try block, so the local output file is deleted before the completion is sent rather than after it. The result holds plain values such as the file name, size and duration, all read while the file's details are at hand, so nothing later touches the file. The lease check before the upload stays where it is. For callers, the main window only constructs the worker, and the constructor is unaffected.

Tests should pin down the sequence per claim. One finished task claimed three times should give one run of the work, then a second completion with equal fields and no run, then a second run. A completion that throws should hand the task back and be repeated on the next claim without work. A changed destination should trigger a new upload, while a changed query alone should not. A refused bundle that returns corrected should be carried out, and one that returns unchanged should be refused with the same text. Finally, a result pushed out by 64 newer ones should lead to the work being done again.

@@ -30,7 +30,30 @@
     private readonly SemaphoreSlim _drainGate = new(1, 1);
 
     private readonly object _lock = new();
-    private readonly HashSet<string> _handled = new(StringComparer.Ordinal);
+
+    // Results of finished work, oldest first. A task that is claimed again after it was finished
+    // here is answered from this list instead of being worked a second time. Guarded by _lock.
+    private readonly List<FinishedTask> _finished = new();
+
+    // How many results are kept. Dropping one only costs doing that work again.
+    private const int MaxFinished = 64;
+
+    /// <summary>How the work on a task ended. Handlers return it; reporting happens in one place.</summary>
+    private abstract record TaskOutcome
+    {
+        /// <summary>The work is done and this is its result.</summary>
+        public sealed record Completed(Dictionary<string, object?> Result) : TaskOutcome;
+
+        /// <summary>The task cannot be done as it stands; a retry would not help.</summary>
+        public sealed record Refused(string Error) : TaskOutcome;
+
+        /// <summary>Not done, but a later attempt may succeed.</summary>
+        public sealed record HandedBack(string Error) : TaskOutcome;
+    }
+
+    /// <summary>A completed result, with the place its file was uploaded to (null without an upload).</summary>
+    private sealed record FinishedTask(
+        string TaskId, string? UploadTarget, Dictionary<string, object?> Result);
 
     public WorkerService(
         SubscriptionService subscription,
@@ -117,7 +140,7 @@
     private async Task HandleTaskAsync(ClaimedBuildTask claim)
     {
         var task = claim.Task;
-        lock (_lock) { if (!_handled.Add(task.Id)) return; }
+        var repeated = FindResult(task, claim.Bundle);
 
         var cts = new CancellationTokenSource();
         lock (_lock) _taskCts = cts;
@@ -126,33 +149,17 @@
         App.Log("BuildWorker", $"handling task {task.Id} ({task.Type})");
         try
         {
-            var ct = cts.Token;
-            switch (task.Type)
-            {
-                case "course_render":
-                    await HandleCourseRenderAsync(task, claim.Bundle, ct);
-                    break;
-
-                case "thumbnail_render":
-                    await HandleThumbnailRenderAsync(task, claim.Bundle, ct);
-                    break;
-
-                case "pip_composite":
-                    await HandlePipCompositeAsync(task, claim.Bundle, ct);
-                    break;
-
-                case "pip_sequence":
-                    await HandlePipSequenceAsync(task, claim.Bundle, ct);
-                    break;
-
-                case "course_metadata":
-                    await HandleCourseMetadataAsync(task, claim.Bundle, ct);
-                    break;
-
-                default:
-                    await _subscription.FailBuildTaskAsync(task.Id, $"unknown task type '{task.Type}'");
-                    break;
-            }
+            var outcome = repeated ?? await RunTaskAsync(task, claim.Bundle, cts.Token);
+
+            // Remember before reporting: if the report goes astray, the next claim of this task
+            // only has to repeat it.
+            if (repeated is null && outcome is TaskOutcome.Completed completed)
+                RememberResult(new FinishedTask(task.Id, ReadUploadTarget(claim.Bundle), completed.Result));
+
+            await ReportAsync(task.Id, outcome);
+
+            // A result is repeated once. If the task still comes back, the work is done afresh.
+            if (repeated is not null) ForgetResult(task.Id);
         }
         catch (OperationCanceledException)
         {
@@ -165,17 +172,13 @@
             else
             {
                 await _subscription.FailBuildTaskAsync(task.Id, "aborted", retry: true);
-                lock (_lock) _handled.Remove(task.Id);
             }
         }
         catch (Exception ex)
         {
             App.Log("BuildWorker", $"task {task.Id} ({task.Type}) failed: {ex.Message}");
             if (!IsLost(task.Id))
-            {
                 await _subscription.FailBuildTaskAsync(task.Id, ex.Message, retry: true);
-                lock (_lock) _handled.Remove(task.Id);
-            }
         }
         finally
         {
@@ -185,16 +188,78 @@
             lock (_lock)
             {
                 if (ReferenceEquals(_taskCts, cts)) _taskCts = null;
-                if (_lostTaskId == task.Id)
-                {
-                    _lostTaskId = null;
-                    // Lease belongs to someone else now. Forget the task so it can be claimed
-                    // again rather than skipped.
-                    _handled.Remove(task.Id);
-                }
+                if (_lostTaskId == task.Id) _lostTaskId = null;
             }
             cts.Dispose();
         }
+    }
+
+    /// <summary>Do the work of one task. Nothing final is reported from here.</summary>
+    private Task<TaskOutcome> RunTaskAsync(BuildTask task, JsonElement bundle, CancellationToken ct) =>
+        task.Type switch
+        {
+            "course_render" => HandleCourseRenderAsync(bundle, ct),
+            "thumbnail_render" => HandleThumbnailRenderAsync(bundle, ct),
+            "pip_composite" => HandlePipCompositeAsync(task, bundle, ct),
+            "pip_sequence" => HandlePipSequenceAsync(task, bundle, ct),
+            "course_metadata" => HandleCourseMetadataAsync(task, bundle, ct),
+            _ => Task.FromResult<TaskOutcome>(
+                new TaskOutcome.Refused($"unknown task type '{task.Type}'")),
+        };
+
+    /// <summary>Tell the server how the work ended.</summary>
+    private async Task ReportAsync(string taskId, TaskOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case TaskOutcome.Completed completed:
+                await _subscription.CompleteBuildTaskAsync(taskId, completed.Result);
+                break;
+
+            case TaskOutcome.Refused refused:
+                await _subscription.FailBuildTaskAsync(taskId, refused.Error);
+                break;
+
+            case TaskOutcome.HandedBack handedBack:
+                await _subscription.FailBuildTaskAsync(taskId, handedBack.Error, retry: true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The result this computer already has for a task that is claimed again, or null when the work
+    /// must be done. A result whose file went to another place than the bundle now asks for does
+    /// not count.
+    /// </summary>
+    private TaskOutcome? FindResult(BuildTask task, JsonElement bundle)
+    {
+        FinishedTask? finished;
+        lock (_lock) finished = _finished.Find(f => f.TaskId == task.Id);
+        if (finished is null) return null;
+
+        if (finished.UploadTarget != ReadUploadTarget(bundle))
+        {
+            App.Log("BuildWorker", $"task {task.Id} was finished here, but its upload target changed — working it again");
+            return null;
+        }
+
+        App.Log("BuildWorker", $"task {task.Id} was already finished here — repeating its result");
+        return new TaskOutcome.Completed(finished.Result);
+    }
+
+    private void RememberResult(FinishedTask finished)
+    {
+        lock (_lock)
+        {
+            _finished.RemoveAll(f => f.TaskId == finished.TaskId);
+            _finished.Add(finished);
+            if (_finished.Count > MaxFinished) _finished.RemoveAt(0);
+        }
+    }
+
+    private void ForgetResult(string taskId)
+    {
+        lock (_lock) _finished.RemoveAll(f => f.TaskId == taskId);
     }
 
     private void MarkLost(string taskId)
@@ -250,14 +315,13 @@
         return true;
     }
 
-    private async Task HandleCourseRenderAsync(BuildTask task, JsonElement bundle, CancellationToken ct)
+    private async Task<TaskOutcome> HandleCourseRenderAsync(JsonElement bundle, CancellationToken ct)
     {
         var courseSlug = GetString(bundle, "course_slug");
         if (string.IsNullOrEmpty(courseSlug))
         {
             // Malformed bundle. Retrying it would not help.
-            await _subscription.FailBuildTaskAsync(task.Id, "missing course_slug");
-            return;
+            return new TaskOutcome.Refused("missing course_slug");
         }
 
         var renderId = await _renderer.RenderForWorkOrderAsync(courseSlug, ct);
@@ -266,27 +330,22 @@
         if (renderId is null)
         {
             // Retry: the blocker may yet clear.
-            await _subscription.FailBuildTaskAsync(task.Id, "course render did not complete", retry: true);
-            lock (_lock) _handled.Remove(task.Id);
-            return;
-        }
-
-        await _subscription.CompleteBuildTaskAsync(task.Id, new Dictionary<string, object?>
+            return new TaskOutcome.HandedBack("course render did not complete");
+        }
+
+        return new TaskOutcome.Completed(new Dictionary<string, object?>
         {
             ["render_id"] = renderId,
         });
     }
 
-    private async Task HandleThumbnailRenderAsync(BuildTask task, JsonElement bundle, CancellationToken ct)
+    private async Task<TaskOutcome> HandleThumbnailRenderAsync(JsonElement bundle, CancellationToken ct)
     {
         var courseSlug = GetString(bundle, "course_slug");
         var renderId = GetInt(bundle, "render_id");
         var urls = ParseAssetDownloadUrls(bundle);
         if (string.IsNullOrEmpty(courseSlug) || renderId is null || urls.Count == 0)
-        {
-            await _subscription.FailBuildTaskAsync(task.Id, "incomplete thumbnail_render bundle");
-            return;
-        }
+            return new TaskOutcome.Refused("incomplete thumbnail_render bundle");
 
         var configRaw = GetRawJson(bundle, "config", "{}");
         var holesRaw = GetRawJson(bundle, "holes", "[]");
@@ -295,7 +354,7 @@
             courseSlug, renderId.Value, urls, configRaw, holesRaw, ct);
         ct.ThrowIfCancellationRequested();
 
-        await _subscription.CompleteBuildTaskAsync(task.Id, new Dictionary<string, object?>
+        return new TaskOutcome.Completed(new Dictionary<string, object?>
         {
             ["render_id"] = renderId.Value,
         });
@@ -305,25 +364,19 @@
     /// Derive the hole metadata for each installed course in the bundle and upload it under the
     /// course slug.
     /// </summary>
-    private async Task HandleCourseMetadataAsync(BuildTask task, JsonElement bundle, CancellationToken ct)
-    {
-        // Refuse a schema newer than the one this worker produces.
+    private async Task<TaskOutcome> HandleCourseMetadataAsync(
+        BuildTask task, JsonElement bundle, CancellationToken ct)
+    {
+        // Hand back a schema newer than the one this worker produces.
         var target = GetInt(bundle, "target_schema_version") ?? 2;
         if (target > 2)
-        {
-            await _subscription.FailBuildTaskAsync(task.Id,
-                $"worker produces metadata schema v{2}, task wants v{target}",
-                retry: true);
-            lock (_lock) _handled.Remove(task.Id);
-            return;
-        }
+            return new TaskOutcome.HandedBack($"worker produces metadata schema v{2}, task wants v{target}");
 
         if (bundle.ValueKind != JsonValueKind.Object
             || !bundle.TryGetProperty("courses", out var courses)
             || courses.ValueKind != JsonValueKind.Array)
         {
-            await _subscription.FailBuildTaskAsync(task.Id, "incomplete course_metadata bundle");
-            return;
+            return new TaskOutcome.Refused("incomplete course_metadata bundle");
         }
 
         var uploader = new CourseMetadataUploader(_subscription);
@@ -348,7 +401,7 @@
         App.Log("BuildWorker", $"course_metadata {task.Id}: {updated} updated, {skipped} skipped, {failed.Count} failed");
         ct.ThrowIfCancellationRequested();
 
-        await _subscription.CompleteBuildTaskAsync(task.Id, new Dictionary<string, object?>
+        return new TaskOutcome.Completed(new Dictionary<string, object?>
         {
             ["updated"] = updated,
             ["skipped"] = skipped,
@@ -384,19 +437,17 @@
     }
 
     /// <summary>One main source with its inset, composed and uploaded as one file.</summary>
-    private async Task HandlePipCompositeAsync(BuildTask task, JsonElement bundle, CancellationToken ct)
+    private async Task<TaskOutcome> HandlePipCompositeAsync(
+        BuildTask task, JsonElement bundle, CancellationToken ct)
     {
         var segment = ReadPipSegment(bundle);
         var uploadUrl = ReadUploadUrl(bundle);
         if (segment is null || segment.Inset is null || string.IsNullOrEmpty(uploadUrl))
-        {
-            await _subscription.FailBuildTaskAsync(task.Id, "incomplete pip_composite bundle");
-            return;
-        }
+            return new TaskOutcome.Refused("incomplete pip_composite bundle");
 
         var result = await PipCompositeBuilder.BuildAsync(
             segment.Main, segment.Inset, segment.XFraction, segment.YFraction, segment.Scale, segment.Caption, ct);
-        await UploadPipAsync(task, uploadUrl, result, ct);
+        return await UploadPipAsync(task, uploadUrl, result, ct);
     }
 
     /// <summary>
@@ -445,6 +496,19 @@
         return new PipCompositeBuilder.SegmentSpec(main, inset, caption, x, y, scale, holeShot);
     }
 
+    /// <summary>
+    /// Where the bundle wants its file, without the query part, which may differ from one claim to
+    /// the next for the same place. Null when the bundle asks for no upload.
+    /// </summary>
+    private static string? ReadUploadTarget(JsonElement bundle)
+    {
+        if (bundle.ValueKind != JsonValueKind.Object) return null;
+        var uploadUrl = ReadUploadUrl(bundle);
+        if (uploadUrl is null) return null;
+        var query = uploadUrl.IndexOf('?');
+        return query < 0 ? uploadUrl : uploadUrl.Substring(0, query);
+    }
+
     private static string? ReadUploadUrl(JsonElement bundle)
     {
         if (!bundle.TryGetProperty("upload", out var up) || up.ValueKind != JsonValueKind.Object)
@@ -455,7 +519,8 @@
     /// <summary>
     /// Several segments of one hole, composed into one stitched MP4 and uploaded as one file.
     /// </summary>
-    private async Task HandlePipSequenceAsync(BuildTask task, JsonElement bundle, CancellationToken ct)
+    private async Task<TaskOutcome> HandlePipSequenceAsync(
+        BuildTask task, JsonElement bundle, CancellationToken ct)
     {
         var segments = new List<PipCompositeBuilder.SegmentSpec>();
         var malformed = false;
@@ -471,15 +536,13 @@
         var uploadUrl = ReadUploadUrl(bundle);
         if (malformed || segments.Count == 0 || string.IsNullOrEmpty(uploadUrl))
         {
-            await _subscription.FailBuildTaskAsync(task.Id, "incomplete pip_sequence bundle");
-            return;
+            return new TaskOutcome.Refused("incomplete pip_sequence bundle");
         }
         // Eight segments is the ceiling.
         if (segments.Count > 8)
         {
-            await _subscription.FailBuildTaskAsync(task.Id,
+            return new TaskOutcome.Refused(
                 $"pip_sequence bundle carries {segments.Count} segments; the worker renders at most 8");
-            return;
         }
         var holeNumber = bundle.TryGetProperty("hole", out var h) && h.ValueKind == JsonValueKind.Number
             ? h.GetInt32().ToString()
@@ -491,10 +554,11 @@
             $"{segments.Count + segments.Count(s => s.Inset != null)} sources with mp4_url, " +
             $"{segments.Count(s => PipRenderRules.NormalizeCaption(s.Caption) != null)} captioned");
         var result = await PipCompositeBuilder.BuildSequenceAsync(segments, ct);
-        await UploadPipAsync(task, uploadUrl, result, ct);
-    }
-
-    private async Task UploadPipAsync(
+        return await UploadPipAsync(task, uploadUrl, result, ct);
+    }
+
+    /// <summary>Upload a composed file and describe it. The local file is gone afterwards.</summary>
+    private async Task<TaskOutcome> UploadPipAsync(
         BuildTask task, string uploadUrl, PipCompositeBuilder.PipResult result, CancellationToken ct)
     {
         try
@@ -508,7 +572,7 @@
 
             await PipCompositeBuilder.UploadAsync(uploadUrl, result.OutputPath, ct);
 
-            await _subscription.CompleteBuildTaskAsync(task.Id, new Dictionary<string, object?>
+            return new TaskOutcome.Completed(new Dictionary<string, object?>
             {
                 ["file_name"] = Path.GetFileName(result.OutputPath),
                 ["file_size_bytes"] = result.FileSizeBytes,
